When several notifications arrive close together, each one still stays on screen for a fixed 3 seconds before the next can start. A burst of five messages takes close to 20 seconds to work through, and the later ones show up long after whatever caused them, along with their callbacks. The current message should leave sooner when others are waiting, while a lone message keeps its full time. Both the normal display time and the shorter time used under a backlog should be adjustable on the component. The defaults should be 3 seconds and 1.5 seconds.

Today messageDisplayCoroutine runs on a fixed timeline. It clears readyForNextMessage, waits 0.25 seconds, shows the text, and waits 0.5 seconds. Then it runs and clears the callback, waits a hard-coded 3 seconds, and starts the scale-out. Update only starts the next message once readyForNextMessage is set again. The queue therefore drains at one message per roughly 3.75 seconds, however long it is. The wait only adds its extra 0.25 seconds when the queue is empty. When something is waiting, the next message begins at once.

The weak spot is that fixed 3-second hold. The coroutine already looks at messageList.Count at its tail, to decide whether to wait for the scale-out. It never looks at the queue while the message is on screen, so a backlog cannot shorten anything. Take an example: message A has just run its callback, and message B is queued one second later. Under the present lines A stays two more seconds, scales out, and B's text appears about 0.25 seconds after that. B's callback runs a further 0.5 seconds later. That is 3.75 seconds after A's callback. With five queued messages, the last callback runs about 15 seconds after the first. The callbacks may be tied to screenshots, going by SCREENSHOT_TRIGGERED_BY_NOTIFICATION, so that delay is a real problem and not just a cosmetic one.

What I want is two hold lengths, both counted from the moment the callback runs. One applies while the queue is empty and defaults to 3 seconds, so a lone message behaves exactly as it does now. The other applies while anything is waiting and defaults to 1.5 seconds. Both should be public float fields. The component is created with AddComponent, and public fields are the usual Unity way to make it tunable. They can be set from the inspector or straight after AddComponent, without any new method or event.

The key design point is when the choice between the two holds is made. If I picked the hold once, at the moment the hold starts, a message that arrives mid-display would have no effect. That is exactly the case that matters. So instead of one WaitForSeconds, the coroutine waits one frame at a time and adds Time.deltaTime to a counter. Each frame it compares the counter against the current hold, which looks at messageList.Count afresh. With the example above, B arrives when A has held for 1 second. The limit drops to 1.5, so A scales out half a second later, not two seconds later. If B arrives when A has already held 2 seconds, the counter is already past 1.5. The loop exits on the next check and A scales out right away. A backlog therefore never costs more than the shorter hold per message.

I considered keeping WaitForSeconds and splitting it into two phases: wait the busy hold, then check the queue, then wait the rest. The two-phase version behaves the same when a message is already queued. It cannot cut short a wait that is already underway when something arrives later, so A in the example would still sit out its full 3 seconds. The per-frame loop is only a few lines and reacts to both cases. Time.deltaTime follows the same scaled clock as WaitForSeconds, so pausing through timeScale behaves as before: nothing advances while the time scale is zero.

The limit is worked out in a small private helper that returns the hold for the present queue state. Reading the public fields inside that helper, rather than checking them once in Awake, matters here. Someone may change them after AddComponent and after Awake has already run. Awake-time checking would miss those values, while the helper sees them on every frame.

The helper also deals with odd settings. A negative value is treated as zero. If the busy hold is set longer than the quiet hold, it is limited to the quiet one. A backlog should never make a message linger longer than it would alone, which would defeat the point. A quiet hold of zero means the loop body never runs, so the message scales out immediately after its callback. That is a strange but coherent setting.

The rest of the coroutine keeps its shape. The 0.25-second lead-in, the 0.5-second delay before the callback, clearing the callback after use, the scale-out and the trailing 0.25-second wait on an empty queue all stay as they are. The comment about a waiting message covering the scale-out with its own 0.25-second lead-in is still true. Only the hold between callback and scale-out changes. The strict less-than in the loop means a message ends on the first frame where the counter reaches or passes the limit. That matches how WaitForSeconds finishes on the first frame after its time is up.

Two things could interfere with the loop. ResetApplication already calls StopAllCoroutines, which stops the frame loop just as it stopped the old wait, and it clears messageList and resets readyForNextMessage. Nothing extra is needed there. Update removes a message from messageList right after starting its coroutine. So while a message is on screen, the list holds only messages still waiting, and messageList.Count is the correct thing to test.

The header comment at the top of the file says each message "stays for 3 seconds and then scales out". That becomes false once the hold varies, so it needs rewriting. It should name the quiet hold and its default, and say that the hold is cut to the busy value while messages are waiting. Both new fields get summary comments in the same style as readyForNextMessage. The busy field's comment should note that a message already past that point scales out on the next frame.

A test for this should check three timings. A single queued message should still scale out about 3 seconds after its callback. Two messages queued together should have the first scale out about 1.5 seconds after its callback. A second message queued while the first has already held for 2 seconds should make the first scale out on the next frame. A further check should set busyQueueHoldSeconds above messageHoldSeconds and confirm the longer value is ignored. Setting messageHoldSeconds to a negative number should cause no wait at all rather than an error. Finally, ResetApplication during a hold should still leave nothing on screen and nothing queued.

Callers that only do AddComponent and send SendNotification events keep working unchanged. A lone message looks exactly as before. The only visible difference is that bursts drain faster: with the defaults, a queue of five now finishes its holds in about 9 seconds of hold time instead of 15.

@@ -1,7 +1,9 @@
 /*
  * Shows queued notification messages one at a time. SendNotification adds events to a queue, and
  * Update starts the next one whenever readyForNextMessage is set. Each message scales in after
- * 0.25 seconds, runs its callback 0.5 seconds later, stays for 3 seconds and then scales out.
+ * 0.25 seconds, runs its callback 0.5 seconds later, stays for messageHoldSeconds (3 seconds by
+ * default) and then scales out. While other messages are waiting, the stay is cut to
+ * busyQueueHoldSeconds (1.5 seconds by default), so a burst of notifications does not pile up.
  * ResetApplication clears everything.
  */
 using UnityEngine;
@@ -23,6 +25,17 @@
   /// Cleared while a message is showing, so only one display coroutine runs at a time.
   /// </summary>
   private bool readyForNextMessage = true;
+  /// <summary>
+  /// Seconds a message stays fully shown after its callback while no other message is waiting.
+  /// Negative values count as zero.
+  /// </summary>
+  public float messageHoldSeconds = 3f;
+  /// <summary>
+  /// Seconds a message stays fully shown after its callback while other messages are waiting.
+  /// Checked every frame, so a message already past this point when a new one arrives scales out
+  /// on the next frame. Never longer than messageHoldSeconds; negative values count as zero.
+  /// </summary>
+  public float busyQueueHoldSeconds = 1.5f;
 	
 	public override void Awake () {
 		base.Awake ();
@@ -66,7 +79,12 @@
 			// Cleared after the call so the callback can run only once.
 			_message.callback = null;
 		}
-		yield return new WaitForSeconds( 3f );
+		// The hold is re-read every frame, so a message arriving mid-display shortens it.
+		float heldSeconds = 0f;
+		while (heldSeconds < currentHoldSeconds()){
+			yield return null;
+			heldSeconds += Time.deltaTime;
+		}
 		StartCoroutine( destroyMessage() );
 		// With an empty queue it waits 0.25 seconds more, so the scale-out finishes first. A
 		// waiting message starts at once, and its own first 0.25-second wait covers the scale-out.
@@ -74,6 +92,18 @@
 			yield return new WaitForSeconds( 0.25f );
 		}
     readyForNextMessage = true;
+	}
+	
+	/// <summary>
+	/// How long the message on screen should stay after its callback, given the messages still waiting.
+	/// </summary>
+	private float currentHoldSeconds(){
+		float quietHold = Mathf.Max( 0f, messageHoldSeconds );
+		if (messageList.Count <= 0){
+			return quietHold;
+		}
+		// A busy queue never makes a message stay longer than a quiet one.
+		return Mathf.Min( quietHold, Mathf.Max( 0f, busyQueueHoldSeconds ) );
 	}
 	
 	public void Update(){
